Fact search can be narrowed by only one extra condition besides the typed text. If a second part of the screen sets its own condition, the first is silently lost, and if either part resets, narrowing stops for both. Several parts should be able to narrow the facts at once, with each able to change or withdraw its own condition without touching the others. A fact should appear only if it meets every condition in force, and the clear toggle should stay on while any remains. Existing callers that set or reset a single condition must work as they do now.

The controller keeps a single predicate in additionalFilter and a separate flag, hasAdditionalFilter. SetAdditionalFilter overwrites the predicate and turns the flag on. ResetAdditionalFilter puts back the accept-everything lambda and turns the flag off. Neither call knows who is making it, so the last writer wins and any reset is a reset for everyone. That is fine with one user of the slot, and LogopediaThemesFilter uses it that way for its picked type, but a second condition cannot be added without the two parts fighting over the same field.

Take two conditions on an empty text field: the first accepts items 1 and 2, the second accepts items 2 and 3. Today, setting the first and then the second leaves only the second, so items 2 and 3 pass and item 1 is rejected only because the second condition happens to reject it. If the first part then resets, all three items pass and IsActiveClearField becomes false, although the second part never withdrew anything. With one filter per owner, both set means only item 2 passes. After the first owner resets, items 2 and 3 pass and the toggle stays on.

I could leave the field alone and ask callers to combine predicates themselves. That would need each part to know about the others and to rebuild the combined predicate whenever one changes. Wrapping the old predicate inside the new one on every set is no better: picking a new type would stack on top of the old type instead of replacing it, and there would be no way to take one layer out again. Storing the filters under an owner gives both replacement and withdrawal with a plain dictionary.

For the key I prefer an object over a string. A component can pass itself, so nobody has to agree on names and two parts cannot collide by picking the same word. The calls without an owner need a key too, and a private object held by the controller does that job, since no outside caller can pass it by accident. A null owner is rejected by the dictionary itself with an ArgumentNullException, which seems right for a call that fails to say whose filter it is.

The existing one-argument SetAdditionalFilter and the parameterless ResetAdditionalFilter stay, and both work on that private key. A program that only uses them gets the present results: a second set replaces the first, and a reset leaves no filter. I considered letting the parameterless reset drop every owner's filter, but LogopediaThemesFilter calls it to withdraw its own condition, so that would bring back exactly the interference I want to remove.

The flag no longer needs to be stored. HasAdditionalFilter can be read from the number of filters held, so it cannot drift from the dictionary. IsActiveClearField then stays true while there is text or at least one owner has a filter. Order still matters in the setters: the dictionary has to change before FieldClearToggleIsOn is called, because the value passed to it depends on the count. Resetting an owner that holds nothing removes nothing and simply refreshes the toggle, as a reset with no predicate set does now.

The lookup in CallOnFilterChanges is awaited, and this is where a careless version would go wrong. Today the delegate held at that moment is handed over, so a later set or reset cannot alter the lookup already started. If I passed a method that walks the live dictionary, a filter changed during the wait could give a result mixed from two states, or break the enumeration if the lookup probably runs its checks on another thread. CombineAdditionalFilters therefore copies the filters into an array first and returns a predicate over that copy.

With no filters the array is empty and All returns true for every item, which matches the accept-everything lambda used at present. With one filter the combined predicate gives that filter's answer. With several, All stops at the first rejection, so a filter may not be called for every item. I also do not promise an order between owners; the filters should be pure checks, for which order makes no difference.

ClearFilterInputField captures whether a filter is present before onFinishSearch runs, and that capture must keep its place, only reading the new property. An owner that goes away without resetting leaves its filter active and the toggle on, as an abandoned predicate does today, so withdrawing it remains the owner's duty.

A test should set two owners' filters and check that only items accepted by both pass, then reset one and check that the other still applies and the toggle is still on. It should set twice under one owner and expect replacement, not stacking. It should also check that the calls without an owner leave a named owner's filter alone, and that a filter reset during a pending lookup does not change what that lookup accepts.

@@ -1,9 +1,10 @@
 /*
- * Filters fact themes by the typed text and an optional predicate. The matches are stored in
+ * Filters fact themes by the typed text and by additional filters, at most one per owner; an item
+ * has to pass all of them. The matches are stored in
  * ThemeViewSchoolController's DataElements and sent to OnFilterChanges subscribers. When no theme
  * is selected, Search first opens the theme view or steps back out of the themes window, and only
- * then waits for the cooldown. The clear toggle stays on while there is text or an additional
- * filter. Setting or resetting the predicate refreshes that toggle.
+ * then waits for the cooldown. The clear toggle stays on while there is text or any additional
+ * filter. Setting or resetting an additional filter refreshes that toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,23 @@
     /// </summary>
     public event Action<ICollection<ThemeModelData>> OnFilterChanges = _ => { };
 
-    private bool hasAdditionalFilter;
     /// <summary>
-    /// Accepts every item by default, and ResetAdditionalFilter puts this back.
+    /// Key for the filter of callers that name no owner.
     /// </summary>
-    Predicate<ContainsPartOfWordData> additionalFilter = _ => true;
+    private readonly object unnamedOwner = new object();
+    /// <summary>
+    /// One filter per owner. Empty by default, and then every item is accepted.
+    /// </summary>
+    private readonly Dictionary<object, Predicate<ContainsPartOfWordData>> additionalFilters =
+        new Dictionary<object, Predicate<ContainsPartOfWordData>>();
+
+    private bool HasAdditionalFilter => additionalFilters.Count > 0;
 
     /// <summary>
     /// True when there is text or an additional filter, so with empty text and a predicate set it
     /// is still true.
     /// </summary>
-    bool IsActiveClearField => !string.IsNullOrEmpty(filterInputField.text) || hasAdditionalFilter;
+    bool IsActiveClearField => !string.IsNullOrEmpty(filterInputField.text) || HasAdditionalFilter;
 
     void Start()
     {
@@ -37,21 +44,38 @@
 
     public void SetAdditionalFilter(Predicate<ContainsPartOfWordData> filter)
     {
-        additionalFilter = filter;
-        ActiveFilter(true);
+        SetAdditionalFilter(unnamedOwner, filter);
     }
 
+    /// <summary>
+    /// Sets or replaces the filter of this owner. Filters of other owners stay in force.
+    /// </summary>
+    public void SetAdditionalFilter(object owner, Predicate<ContainsPartOfWordData> filter)
+    {
+        // The filter is stored before the toggle refresh because IsActiveClearField depends on it.
+        additionalFilters[owner] = filter;
+        FieldClearToggleIsOn(IsActiveClearField);
+    }
+
+    /// <summary>
+    /// Removes only the filter that was set without an owner.
+    /// </summary>
     public void ResetAdditionalFilter()
     {
-        additionalFilter = _ => true;
-        ActiveFilter(false);
+        ResetAdditionalFilter(unnamedOwner);
     }
 
-    private void ActiveFilter(bool active)
+    public void ResetAdditionalFilter(object owner)
     {
-        // The flag is set before the toggle refresh because IsActiveClearField reads it.
-        hasAdditionalFilter = active;
+        additionalFilters.Remove(owner);
         FieldClearToggleIsOn(IsActiveClearField);
+    }
+
+    private Predicate<ContainsPartOfWordData> CombineAdditionalFilters()
+    {
+        // Copied, so a filter set or reset during an awaited lookup does not affect that lookup.
+        var filters = additionalFilters.Values.ToArray();
+        return data => filters.All(filter => filter(data));
     }
 
     public override async void Search()
@@ -123,7 +147,7 @@
     async Task CallOnFilterChanges()
     {
         var allWord = ContainsPartOfWordData.FindAllWordInSearchRequest(filterInputField.text.Trim(), ContainsPartOfWordData.LOGOPEDIA_WORDS_TO_MERGE_PREPOSITIONS);
-        var listThemeModelsByPartsOfWords = await ThemeViewSchoolController.Instance.GetThemeModelsByPartsOfWords(allWord, ThemeViewSchoolController.Instance.CurrentTheme, additionalFilter);
+        var listThemeModelsByPartsOfWords = await ThemeViewSchoolController.Instance.GetThemeModelsByPartsOfWords(allWord, ThemeViewSchoolController.Instance.CurrentTheme, CombineAdditionalFilters());
         // With no matches, DataElements gets a fresh empty list and subscribers get an empty list,
         // not the result object.
         if (listThemeModelsByPartsOfWords.Count == 0)
@@ -141,7 +165,7 @@
     public override void ClearFilterInputField()
     {
         // Captured before the clearing steps run, so the check below uses the earlier state.
-        var wasShowedAdditionalFilter = hasAdditionalFilter;
+        var wasShowedAdditionalFilter = HasAdditionalFilter;
         if (IsActiveClearField)
         {
             onFinishSearch();
